When a level button is drawn on the map, the check for whether that level has label data is repeated for each piece of text, and the middle label is looked up in two separate branches. Decide once what a level without label data shows, keeping every button's appearance unchanged, so the labelling rules are easier to follow.

The labelling code asks LevelInfo.ContainsKey(p_LevelNumber) three times for one button: to decide isFractionLevel, to fill Middle on an ordinary level, and to fill Lower. Each check carries its own fallback, so the rule that a level without an entry gets blank text is spread out. The Middle label is also found and assigned in both arms of the isFractionLevel test, although the arms differ only in the string they write.

I want to settle the missing entry first, by taking either the stored fields or three empty strings into a local array. Field 1 and field 2 can then be read directly everywhere below. Three entries are enough, because only indexes 1 and 2 are used here. I could put blank entries into LevelInfo itself, but drawing a button should not alter the data it reads. With the fallback settled, the Middle assignment fits after the fraction block as one choice between the dash and field 1, and the else arm has no purpose left.

For fields 7, 1|2-0.5 and Half, the present lines set isFractionLevel to true, write "-" to Middle and Half to Lower; the new lines do the same, and the split still yields 1|2 and 0.5. For a level with no entry, the present lines give false and two empty labels. The new lines reach the same result because an empty string contains no '|', so the Fractions node is still switched off.

A malformed entry should keep failing as it does now. I leave the read of field 2 at the Lower assignment rather than pulling it up, so an entry with only two fields still throws there, after Middle is written. A test should pin down a fraction level, a plain level and a level without an entry, checking Middle, Lower and whether the Fractions node is active.

@@ -220,17 +220,21 @@
 			Transform normalTransform = EngineExtensions.FindChildRecursive (level, "Normal").transform;
 			Transform fractionTransform = EngineExtensions.FindChildRecursive (level, "Fractions").transform;
 			
+			// A level without a label line gets empty fields, so its labels are blank and it is not
+			// treated as a fraction level.
+			string[] levelLabels = LevelInfo.ContainsKey(p_LevelNumber) ? LevelInfo[p_LevelNumber] : new [] { string.Empty, string.Empty, string.Empty };
+			
 			// A '|' in field 1 marks a fraction level. Field 1 is then read as two sides joined by
 			// '-', each either top|bottom or a plain decimal; e.g. "1|2-0.5" shows one half on the
 			// left and 0.5 on the right.
-			bool isFractionLevel = LevelInfo.ContainsKey(p_LevelNumber) && LevelInfo[p_LevelNumber][1].Contains("|");
+			bool isFractionLevel = levelLabels[1].Contains("|");
 			
 			normalTransform.gameObject.SetActive (true);
 			fractionTransform.gameObject.SetActive (isFractionLevel);
 			
 			if(isFractionLevel)
 			{
-				string[] fractionSides = LevelInfo [p_LevelNumber] [1].Split('-');
+				string[] fractionSides = levelLabels[1].Split('-');
 
 				if((fractionSides[0]).Contains("|"))
 				{
@@ -261,18 +265,14 @@
 					fractionTransform.Find("RightFraction").gameObject.SetActive(false);
 					fractionTransform.Find("RightDecimal").GetComponent<UILabel>().text = fractionSides[1];
 				}
-				
-				// For fraction levels the middle label shows only the dash, because the Fractions
-				// node draws the two sides.
-				EngineExtensions.FindChildRecursive (normalTransform, "Middle").GetComponent<UILabel> ().text = "-";
-			}
-			else
-			{
-				EngineExtensions.FindChildRecursive (normalTransform, "Middle").GetComponent<UILabel> ().text = LevelInfo.ContainsKey(p_LevelNumber) ? LevelInfo[p_LevelNumber][1] : string.Empty;
-			}
+			}
+
+			// For fraction levels the middle label shows only the dash, because the Fractions
+			// node draws the two sides.
+			EngineExtensions.FindChildRecursive (normalTransform, "Middle").GetComponent<UILabel> ().text = isFractionLevel ? "-" : levelLabels[1];
 
 			UILabel lowerLabel = EngineExtensions.FindChildRecursive (normalTransform, "Lower").GetComponent<UILabel> ();
-			lowerLabel.text = LevelInfo.ContainsKey(p_LevelNumber) ? LevelInfo[p_LevelNumber][2] : string.Empty;
+			lowerLabel.text = levelLabels[2];
 		}
 		
 		// gets all UISprites in one of the levels to check the number of stars per level
